When a document has several specter files, the Open dialog does not show them. The user picks Specter, presses Open, and only then meets a second window to narrow the set. Nor does the dialog say that Open will create a specter when none exists.

The dialog should list the specter files with name, version and description, and let the user select one there, without the second window. Double-click or Enter on a file should open it. Opening with several files and none selected should show the existing M_9013 message and keep the dialog open. A short text should say what Open will do. Callers still receive a single specter row.

The dialog asks one question, specter or document, but the specter half of that question depends on data the user never sees. The rows are already in oDsSpecter when the form loads, because the caller assigns that field after constructing the form. Nothing in the present form presents them, so the choice is made blind.

The cost shows in btnOpenComment_Click. When Tables[0] holds more than one row, it calls oTools.oIShowObj.ViewSpecter with the dataset and a bShow flag. If bShow comes back false the handler returns, and the first dialog is still waiting. If the set still has more than one row, M_9013 is shown. If the set comes back empty, the handler returns with no message at all. So a user can press Open, deal with another window, and land back where they started without an explanation.

I want the choice made where the question is asked. The form gets a group box beside the existing options with a ListView showing file name, version and description, and a line of text underneath. ORIGINAL_F_NAME, VERSION_NO and DESCRIPTION are the natural columns. A combo box would take less room, but it can only show one string per entry, and two versions of the same file would be hard to tell apart, so a details list fits better.

The other option would be to keep ViewSpecter and merely announce it with a label. That leaves two windows and all three awkward exits in place, so I prefer to stop calling it from this handler. ViewSpecter itself lives behind oIShowObj and is untouched. Whether it offers anything beyond narrowing the rows, such as a preview, still has to be checked; from this call it is only used to reduce the set.

Each list item carries its DataRow in Tag. That matters more than it may seem: matching by displayed name would fail as soon as two rows share a name, and matching by position would tie the result to the list never being reordered. With the row reference, the selected item identifies exactly one row, whatever the text looks like.

Narrowing happens in KeepSelectedSpecter. It walks the rows from the last index down and removes every row that is not the selected one. Going backwards keeps the remaining indexes valid. I use RemoveAt and not Delete, because Delete can leave rows in the collection marked as deleted, and then the row count would not fall to one. Tables[1], the document table, is not touched.

Take three rows, plan-a.pdf, plan-b.pdf and plan-c.pdf, with Specter chosen. Under the present lines the count is 3, so ViewSpecter opens, and the result depends on what happens there. Under the new lines, if plan-b.pdf is selected, the loop removes index 2, skips index 1, removes index 0, and the count is 1. If nothing is selected, KeepSelectedSpecter returns false, M_9013 is shown, the focus goes to the list, all three rows stay, and the dialog remains open.

I deliberately do not preselect anything when there are several rows. Preselecting the first would let a quick press on Open choose a file the user never looked at. With a single row there is no ambiguity, so it is selected for display, but Open does not rely on that: the new check sits inside the branch for a count above one. M_9013 is the message used today when too many rows remain, so it probably reads well here too, though its wording should be confirmed.

The second example is an empty Tables[0] with one document row in Tables[1]. At present the dialog gives no hint that Open leads to creating a specter. With the change the line under the list reads "No specter yet; Open will create one." If there is no document row either, it reads "No specter is available.", because creation needs a document to work from. When the document option is chosen the line says the document itself will be opened, and the list is disabled but keeps its contents.

That text and the enabled state must follow the radio buttons however they change, including when Load sets them from code. Click does not fire for a change made in code, and rdoSpecter_Click also assigns the result code, so hanging the refresh there would be wrong twice over. A CheckedChanged handler on rdoSpecter covers both the mouse and Load. One is enough, since choosing the document unchecks the specter button.

The order within Load matters too. I fill the list as the first step of the try block, before the stored choice is read. If that later work throws, the list is already there and the user can still pick a specter. Filling it last would leave an empty list over a set of several rows, and Open could then only repeat M_9013. An explicit refresh follows the fill, because CheckedChanged stays silent when Load confirms a button that is already checked.

I also guard two weak assumptions. A caller's table may lack one of the display columns, and today the branch for several rows reads no column directly, so a display column must not become a new requirement; GetSpecterText returns an empty string for a missing one. A blank file name falls back to FILE_ID, so that the row is still recognisable. And since oDsSpecter is a public field that could be reassigned after Load, KeepSelectedSpecter checks that the selected row still belongs to the table before removing anything, otherwise it could empty the new set.

For activation I use ItemActivate, which covers double-click and Enter on an item, and have it call PerformClick on btnOpenComment so that both routes run the same checks. On layout, the new group sits to the right of the current one and the form widens from 299 to 640, keeping its height of 140. The existing controls therefore need no new positions, and the bottom of the new group lines up with the buttons.

The caller copies oDsSpecter after the dialog, reads DialogResult as the active tab and compares sIsDoc with "No", and none of those members changes its type or meaning. A test should pin down that selecting the second of three rows leaves exactly that row and the document row, that no selection leaves all three rows and the form open, that two rows with the same name are told apart, that a table without DESCRIPTION still loads, and that switching to the document option disables the list.

@@ -3,7 +3,8 @@
  * choice through the Nucleus cache, and hands the caller oDsSpecter, sIsDoc and an integer result.
  * The caller fills the public oDsSpecter, whose first table holds specter rows and whose second
  * holds a document row with IDOC_ID. Load picks the starting radio button from the cached value,
- * or else from whether specter rows exist. Open narrows the specter set to one row, or creates a
+ * or else from whether specter rows exist, and lists those rows beside the options. Open narrows
+ * several specter rows to the one selected in that list, or creates a
  * specter when there is none, and then closes. FormClosing, reached from both Open and Cancel,
  * writes the chosen option back to the cache.
  */
@@ -56,6 +57,18 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit3;
         private System.Windows.Forms.RadioButton rdoDoc;
         private CheckBox chkDonotShow;
+        private System.Windows.Forms.GroupBox gbSpecter;
+        /// <summary>
+        /// Lists the rows of oDsSpecter.Tables[0]; each item keeps its DataRow in Tag.
+        /// </summary>
+        private System.Windows.Forms.ListView lvSpecter;
+        private System.Windows.Forms.ColumnHeader colSpecterName;
+        private System.Windows.Forms.ColumnHeader colSpecterVersion;
+        private System.Windows.Forms.ColumnHeader colSpecterDescription;
+        /// <summary>
+        /// Tells the user what Open will do with the current choice.
+        /// </summary>
+        private System.Windows.Forms.Label lblSpecterInfo;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -125,6 +138,11 @@
 
             try
             {
+
+                // The list is filled first, so that it is usable even when reading the stored
+                // choice below fails.
+                FillSpecterList();
+                RefreshSpecterPanel();
 
                 // Reads the stored open-for-commenting choice; process 21 and cache type 0 are
                 // passed to GetCacheDetails as they stand.
@@ -271,6 +289,120 @@
         {
             iDialogResult = 1;
         }
+
+        /// <summary>
+        /// Raised for clicks and for changes made in code, so the specter panel always follows the
+        /// chosen option.
+        /// </summary>
+        private void rdoSpecter_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshSpecterPanel();
+        }
+
+        /// <summary>
+        /// Double-click or Enter on a specter does the same as the Open button.
+        /// </summary>
+        private void lvSpecter_ItemActivate(object sender, EventArgs e)
+        {
+            btnOpenComment.PerformClick();
+        }
+
+        /// <summary>
+        /// True when the given table of oDsSpecter exists and holds at least one row.
+        /// </summary>
+        private bool HasTableRows(int iTable)
+        {
+            return oDsSpecter != null && oDsSpecter.Tables.Count > iTable && oDsSpecter.Tables[iTable].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Text of one specter column for display; empty when the caller's table has no such column.
+        /// </summary>
+        private string GetSpecterText(DataRow oDrSpecter, string sColumn)
+        {
+            if (!oDrSpecter.Table.Columns.Contains(sColumn))
+                return string.Empty;
+            return oDrSpecter[sColumn].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Shows the specter rows supplied by the caller. A single row is selected at once; with
+        /// several rows the selection is left to the user.
+        /// </summary>
+        private void FillSpecterList()
+        {
+            lvSpecter.BeginUpdate();
+            try
+            {
+                lvSpecter.Items.Clear();
+                if (HasTableRows(0))
+                {
+                    foreach (DataRow oDrSpecter in oDsSpecter.Tables[0].Rows)
+                    {
+                        string sName = GetSpecterText(oDrSpecter, "ORIGINAL_F_NAME");
+                        //a row without a file name is still recognisable by its file id
+                        if (sName.Length == 0)
+                            sName = GetSpecterText(oDrSpecter, "FILE_ID");
+
+                        ListViewItem oItem = new ListViewItem(sName);
+                        oItem.SubItems.Add(GetSpecterText(oDrSpecter, "VERSION_NO"));
+                        oItem.SubItems.Add(GetSpecterText(oDrSpecter, "DESCRIPTION"));
+                        oItem.Tag = oDrSpecter;
+                        lvSpecter.Items.Add(oItem);
+                    }
+                    if (lvSpecter.Items.Count == 1)
+                        lvSpecter.Items[0].Selected = true;
+                }
+            }
+            finally
+            {
+                lvSpecter.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Enables the list only for the specter option and describes what Open will do.
+        /// </summary>
+        private void RefreshSpecterPanel()
+        {
+            int iCount = lvSpecter.Items.Count;
+
+            lvSpecter.Enabled = rdoSpecter.Checked && iCount > 0;
+            if (!rdoSpecter.Checked)
+                lblSpecterInfo.Text = "The document itself will be opened.";
+            else if (iCount > 1)
+                lblSpecterInfo.Text = "Select the specter to open.";
+            else if (iCount == 1)
+                lblSpecterInfo.Text = "This specter will be opened.";
+            else if (HasTableRows(1))
+                lblSpecterInfo.Text = "No specter yet; Open will create one.";
+            else
+                lblSpecterInfo.Text = "No specter is available.";
+        }
+
+        /// <summary>
+        /// Removes every specter row except the one selected in the list. Returns false, and
+        /// leaves the rows alone, when no row of the current table is selected.
+        /// </summary>
+        private bool KeepSelectedSpecter()
+        {
+            if (lvSpecter.SelectedItems.Count != 1)
+                return false;
+
+            DataRow oDrSelected = (DataRow)lvSpecter.SelectedItems[0].Tag;
+            DataRowCollection oRows = oDsSpecter.Tables[0].Rows;
+            //the dataset is a public field and may have been replaced since the list was filled
+            if (oRows.IndexOf(oDrSelected) < 0)
+                return false;
+
+            for (int iRow = oRows.Count - 1; iRow >= 0; iRow--)
+            {
+                if (!object.ReferenceEquals(oRows[iRow], oDrSelected))
+                    oRows.RemoveAt(iRow);
+            }
+            return true;
+        }
+
         private void btnOpenComment_Click(object sender, EventArgs e)
         {
             int iI = -1;
@@ -289,25 +421,15 @@
                     {
                         if (oDsSpecter.Tables[0].Rows.Count > 1)
                         {
-                            //let the user choose one specter file
-                            bool bShow = false;
-                            // With several specter rows, ViewSpecter lets the user narrow the set
-                            // in place; if it reports bShow false, the dialog stays open.
-                            oTools.oIShowObj.ViewSpecter(ref oDsSpecter, ref bShow);
-                            if (!bShow)
+                            // With several specter rows, only the one selected in the list is kept;
+                            // without a selection, message M_9013 is shown and the dialog stays open.
+                            if (!KeepSelectedSpecter())
+                            {
+                                System.Windows.Forms.MessageBox.Show(WMsg.MsgManager.GetMessage("M_9013"),
+                                        oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                                lvSpecter.Focus();
                                 return;
-                            // Exactly one row must remain: more than one shows message M_9013 and
-                            // keeps the dialog open, and none returns without a message.
-                            if (oDsSpecter != null && oDsSpecter.Tables.Count > 0 && oDsSpecter.Tables[0].Rows.Count > 0)
-                            {
-                                if (oDsSpecter.Tables[0].Rows.Count > 1)
-                                {
-                                    System.Windows.Forms.MessageBox.Show(WMsg.MsgManager.GetMessage("M_9013"),
-                                            oTools.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-                                    return;
-                                }
                             }
-                            else return;
                         }
                         else if (oDsSpecter.Tables[0].Rows.Count != 1)
                         {
@@ -450,7 +572,14 @@
             this.btnOpenComment = new System.Windows.Forms.Button();
             this.repMatchSpectorinWrench = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             this.repositoryItemCheckEdit3 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            this.gbSpecter = new System.Windows.Forms.GroupBox();
+            this.lvSpecter = new System.Windows.Forms.ListView();
+            this.colSpecterName = new System.Windows.Forms.ColumnHeader();
+            this.colSpecterVersion = new System.Windows.Forms.ColumnHeader();
+            this.colSpecterDescription = new System.Windows.Forms.ColumnHeader();
+            this.lblSpecterInfo = new System.Windows.Forms.Label();
             this.gbOperation.SuspendLayout();
+            this.gbSpecter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.repMatchSpectorinWrench)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit3)).BeginInit();
             this.SuspendLayout();
@@ -489,6 +618,7 @@
             this.rdoSpecter.Text = "Specter";
             this.rdoSpecter.UseVisualStyleBackColor = true;
             this.rdoSpecter.Click += new System.EventHandler(this.rdoSpecter_Click);
+            this.rdoSpecter.CheckedChanged += new System.EventHandler(this.rdoSpecter_CheckedChanged);
             // 
             // rdoDoc
             // 
@@ -523,6 +653,56 @@
             this.btnOpenComment.UseVisualStyleBackColor = true;
             this.btnOpenComment.Click += new System.EventHandler(this.btnOpenComment_Click);
             // 
+            // gbSpecter
+            // 
+            this.gbSpecter.Controls.Add(this.lvSpecter);
+            this.gbSpecter.Controls.Add(this.lblSpecterInfo);
+            this.gbSpecter.Location = new System.Drawing.Point(298, 2);
+            this.gbSpecter.Name = "gbSpecter";
+            this.gbSpecter.Size = new System.Drawing.Size(336, 130);
+            this.gbSpecter.TabIndex = 140;
+            this.gbSpecter.TabStop = false;
+            this.gbSpecter.Text = "Specter files";
+            // 
+            // lvSpecter
+            // 
+            this.lvSpecter.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colSpecterName,
+            this.colSpecterVersion,
+            this.colSpecterDescription});
+            this.lvSpecter.FullRowSelect = true;
+            this.lvSpecter.HideSelection = false;
+            this.lvSpecter.Location = new System.Drawing.Point(9, 19);
+            this.lvSpecter.MultiSelect = false;
+            this.lvSpecter.Name = "lvSpecter";
+            this.lvSpecter.Size = new System.Drawing.Size(318, 84);
+            this.lvSpecter.TabIndex = 0;
+            this.lvSpecter.UseCompatibleStateImageBehavior = false;
+            this.lvSpecter.View = System.Windows.Forms.View.Details;
+            this.lvSpecter.ItemActivate += new System.EventHandler(this.lvSpecter_ItemActivate);
+            // 
+            // colSpecterName
+            // 
+            this.colSpecterName.Text = "File name";
+            this.colSpecterName.Width = 140;
+            // 
+            // colSpecterVersion
+            // 
+            this.colSpecterVersion.Text = "Version";
+            this.colSpecterVersion.Width = 50;
+            // 
+            // colSpecterDescription
+            // 
+            this.colSpecterDescription.Text = "Description";
+            this.colSpecterDescription.Width = 105;
+            // 
+            // lblSpecterInfo
+            // 
+            this.lblSpecterInfo.Location = new System.Drawing.Point(9, 108);
+            this.lblSpecterInfo.Name = "lblSpecterInfo";
+            this.lblSpecterInfo.Size = new System.Drawing.Size(318, 16);
+            this.lblSpecterInfo.TabIndex = 1;
+            // 
             // repMatchSpectorinWrench
             // 
             this.repMatchSpectorinWrench.AutoHeight = false;
@@ -541,8 +721,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(299, 140);
+            this.ClientSize = new System.Drawing.Size(640, 140);
             this.ControlBox = false;
+            this.Controls.Add(this.gbSpecter);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOpenComment);
             this.Controls.Add(this.gbOperation);
@@ -558,6 +739,7 @@
             this.Load += new System.EventHandler(this.frmSelectAttachFile_Load);
             this.gbOperation.ResumeLayout(false);
             this.gbOperation.PerformLayout();
+            this.gbSpecter.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.repMatchSpectorinWrench)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit3)).EndInit();
             this.ResumeLayout(false);
